When an S2200 event goes out with the wrong schedule or dependents, nothing records why. RetornaHorario fails with a bare index error on a short schedule string, falls back silently to the default schedule, and can return an empty list without a word. ObterDependentes lets a failed query surface without saying which company, person or period it was for, and says nothing about dependents that lack a type. Support needs diagnostic messages that identify these cases. Returned rows and the exceptions callers receive must stay as they are, and dependents' personal data must not be written out.

Both methods feed the S2200 event, and both are quiet about the situations in which their output is doubtful. I know that another part of DAOS2200 assigns their results straight to Dependentes and Horarios, so a strange list probably travels quite far before anyone questions it. By then the inputs that explain it are gone. The place to describe them is here, where they are still in hand.

The first weak spot is the schedule string. Each day takes a 33-character block, with a flag first and a 4-character code after it, and the code reads both with Substring. If the string is too short, Substring throws ArgumentOutOfRangeException. That exception knows nothing of the company, the payroll date, the day being read or the length that day needs, and these are exactly the facts someone needs to find the bad scale in the setup.

Take company 12 with DtFolha 2024-03-01, a scale of 7 days and a string of 200 characters whose seventh flag is "T". The flag of day 7 sits at index 198, so it reads fine. The code starts at index 199 and needs 203 characters in total, so the present line throws. With the new lines the same exception still leaves the method, but just before it a trace error says that day 7 of 7 needs 203 characters and the string has 200.

I considered a single length check ahead of the loop, based on the minimum that the comment gives. It would be wrong as a diagnostic. With the same 200 characters and a seventh flag other than "T", only 199 characters are needed and the method succeeds, yet an upfront check would report a failure that never happens. So I check right before each read, with the length that this very read requires: Dias * 33 - 32 for the flag and Dias * 33 - 28 for the code.

The two checks share one private helper, RegistrarEscalaDiaCurta, so the message text lives in one place. The helper only reports. It neither throws nor repairs, and the Substring after it remains the thing that fails. It also copes with a null string by writing "null" as the length, since otherwise the diagnostic itself would raise the NullReferenceException from a more confusing spot. A null string therefore still ends in the same exception type, thrown by the same Substring call.

The second weak spot is the fallback to pcdHorDefault when a day's code is blank. That is normal behaviour, so I record it at information level with the day and the resulting code. A default of zero is another matter: for company 12 it produces "0012 0000", which looks like a valid code and is probably not one. The present lines put that value in codHorContrat without comment. The new lines put in the same value and write a warning that shows it.

I keep this message per day instead of collecting one line per schedule. The day number is what tells someone which block of the string to look at, and a message written on the spot does not depend on how the loop ends. The cost is a few more information lines for scales that rely on the default throughout. A listener that filters on warnings drops those and keeps the zero-default case.

The third case is an empty schedule list. It arises when the scale length is zero, because the loop does not run, and also when no flag equals "T". From outside the two look identical. I collect the flags as they are read and, if the result is empty at the end, write one warning with the scale length and those flags. A length of 0 with no flags points at the scale record, while a length of 7 with "FFFFFFF" points at the contents of the string. I do not judge individual flags, because the code only gives meaning to "T".

On the dependents side, the period runs from DtFolha to dtFim, which is one month later minus one day. With DtFolha 2024-03-01 that ends on 2024-03-31, as one would expect. With 2024-03-15 it ends on 2024-04-14, so the query straddles two months, and nothing says so today. I leave the calculation alone and warn when the day is not 1, giving both ends of the period. Whether such a date is ever intended is something I would still check with whoever maintains the payroll setup, and that is why it is a warning and not an error.

The query itself can fail while the connection is obtained, when it opens, or while the rows are read. I wrap the whole using block in a try so that all three are covered, including the ObterConexao call. The catch writes company, person, period, elapsed milliseconds, exception type and message, then uses a plain throw. Callers receive the same exception object, and the connection is still disposed by the using block. The elapsed time helps to tell a timeout from an immediate refusal.

After a successful read I count the rows whose tpDep is null. A dependent without a type is probably the result of a dependency degree that has no eSocial item assigned, and it would probably cause trouble later in the event. The rows stay in the list, because dropping them would change what the event contains. The cast to object makes the comparison an ordinary null check instead of a dynamic operator lookup. A closing information line gives the number of rows and the time taken.

I am careful about what goes into the messages. The rows hold names, birth dates and the CPF, and none of that belongs in a trace. The person code is enough to find the record, so that is all I write besides counts. RetornaHorario does not receive a person at all. Its messages carry only company and payroll date, and they probably have to be matched with the neighbouring dependents message. Widening the signature for that would mean touching callers, which I prefer to avoid here.

For the channel I use Trace from System.Diagnostics. It needs one using directive and no new dependency, and listeners can be set in configuration. The calls take effect only where the TRACE constant is defined, which is the usual project default, but it still has to be checked for this build. I also considered returning diagnostics together with the rows, but that would alter the contract for the sake of something only support reads.

A test can attach a listener and pin down a few things. The 200-character example must still throw ArgumentOutOfRangeException and must leave one error mentioning 203 and 200. The same string with an unworked seventh day must produce no error. A blank code with default 5 must still give "0012 0005" with no warning, and with default 0 it must give "0012 0000" with one. A scale length of zero must return an empty list and one warning. For the query, a failing connection should show that the original exception arrives unchanged after the error message.

@@ -17,6 +17,7 @@
 using GARMETIX.GP.AcessoDados;
 using GARMETIX.GP.AcessoDados.Bancos;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using GARMETIX.GP.Utils;
 
 namespace GARMETIX.GP.DAL.eSocial.Eventos
@@ -55,12 +56,21 @@
                 if (tof == 0) { break; }
             }
 
+            // Day flags in the order they are read, kept only for the trace written when no worked
+            // day turns up.
+            StringBuilder flagsLidas = new StringBuilder();
+
             // pEscalaDia holds one 33-character block per day: a flag character first, then a
             // 4-character schedule code. The string needs at least (pnrDiasEscala-1)*33+5
             // characters, or Substring throws.
             for (Dias = 1; Dias <= pnrDiasEscala; Dias++)
             {
-                if (pEscalaDia.Substring((Dias * 33) - 33, 1) == "T")
+                RegistrarEscalaDiaCurta(empresa, pEscalaDia, pnrDiasEscala, Dias, (Dias * 33) - 32);
+
+                string flagDia = pEscalaDia.Substring((Dias * 33) - 33, 1);
+                flagsLidas.Append(flagDia);
+
+                if (flagDia == "T")
                 {
                     dynamic item = new ExpandoCustom();
                     DateTime Data = dIni;
@@ -70,6 +80,9 @@
                     { item.dia = "DiaVariavel"; }
                     else
                     { item.dia = Data.DayOfWeek; }
+
+                    // A worked day also needs its 4-character code, so more of the block must exist.
+                    RegistrarEscalaDiaCurta(empresa, pEscalaDia, pnrDiasEscala, Dias, (Dias * 33) - 28);
 
                     // The substring is already 4 characters long, so PadLeft changes nothing. A
                     // blank code still trims to empty and takes the default branch.
@@ -83,6 +96,20 @@
                     {
                         // For example, company 12 with default schedule 5 gives "0012 0005".
                         vhorario = empresa.CdEmpresa.ToString().PadLeft(4, '0') + " " + pcdHorDefault.ToString().PadLeft(4, '0');
+
+                        // Falling back is normal, but without a usable default the code is doubtful.
+                        if (pcdHorDefault <= 0)
+                        {
+                            Trace.TraceWarning(
+                                "RetornaHorario: company {0}, payroll {1:yyyy-MM-dd}: day {2} has no schedule code and the default is {3}; using '{4}'.",
+                                empresa.CdEmpresa, empresa.DtFolha, Dias, pcdHorDefault, vhorario);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "RetornaHorario: company {0}, payroll {1:yyyy-MM-dd}: day {2} has no schedule code; using default '{3}'.",
+                                empresa.CdEmpresa, empresa.DtFolha, Dias, vhorario);
+                        }
                     }
                     item.codHorContrat = vhorario;
 
@@ -96,7 +123,30 @@
                 }
             }
 
+            // The flags tell a scale without days apart from one whose days are all unworked.
+            if (result.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "RetornaHorario: company {0}, payroll {1:yyyy-MM-dd}: no worked day in a scale of {2} day(s), flags read '{3}'; the schedule list is empty.",
+                    empresa.CdEmpresa, empresa.DtFolha, pnrDiasEscala, flagsLidas);
+            }
+
             return result;
+        }
+
+        // Reports a schedule string that ends before the characters about to be read. It only
+        // reports: the Substring call that follows still throws.
+        private static void RegistrarEscalaDiaCurta(Empresa empresa, string pEscalaDia, int pnrDiasEscala, int dia, int tamanhoNecessario)
+        {
+            if (pEscalaDia != null && pEscalaDia.Length >= tamanhoNecessario)
+            {
+                return;
+            }
+
+            Trace.TraceError(
+                "RetornaHorario: company {0}, payroll {1:yyyy-MM-dd}: day {2} of {3} needs {4} characters in the schedule string, length found: {5}.",
+                empresa.CdEmpresa, empresa.DtFolha, dia, pnrDiasEscala, tamanhoNecessario,
+                pEscalaDia == null ? "null" : pEscalaDia.Length.ToString());
         }
 
         public List<dynamic> ObterDependentes(Empresa empresa, double cdPessoa)
@@ -108,6 +158,13 @@
             // When DtFolha is the first of a month, dtFim is the last day of that month. Together,
             // dtIni and dtFim bound the period used by every date filter.
             DateTime dtFim = empresa.DtFolha.AddMonths(1).AddDays(-1);
+
+            if (empresa.DtFolha.Day != 1)
+            {
+                Trace.TraceWarning(
+                    "ObterDependentes: company {0}, person {1}: the period {2:yyyy-MM-dd} to {3:yyyy-MM-dd} is not a calendar month.",
+                    empresa.CdEmpresa, cdPessoa, empresa.DtFolha, dtFim);
+            }
 
             stbSql.AppendLine("SELECT CItD.CD_ITEM tpDep,");
             stbSql.AppendLine("       P.nmPessoa nmDep,");
@@ -151,13 +208,37 @@
             stbSql.AppendLine("   AND COALESCE(DEP.dtFimRelacao, '12/31/2999') >= @dtIni");
             stbSql.AppendLine("   AND P.DtNascimento <= @dtFim");
 
-            using (IDbConnection conn = Conexoes.ObterConexao(empresa.CdEmpresa).Connection)
-            {
-                conn.Open();
-                // Each row becomes a dynamic object whose property names are the column aliases
-                // above. The using block disposes the connection after the rows are listed.
-                result = conn.Query<dynamic>(stbSql.ToString(), new { dtIni = empresa.DtFolha, dtFim = dtFim, cdPessoa = cdPessoa }).ToList();
-            }
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                using (IDbConnection conn = Conexoes.ObterConexao(empresa.CdEmpresa).Connection)
+                {
+                    conn.Open();
+                    // Each row becomes a dynamic object whose property names are the column aliases
+                    // above. The using block disposes the connection after the rows are listed.
+                    result = conn.Query<dynamic>(stbSql.ToString(), new { dtIni = empresa.DtFolha, dtFim = dtFim, cdPessoa = cdPessoa }).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ObterDependentes: company {0}, person {1}, period {2:yyyy-MM-dd} to {3:yyyy-MM-dd}: query failed after {4} ms. {5}: {6}",
+                    empresa.CdEmpresa, cdPessoa, empresa.DtFolha, dtFim, cronometro.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Only codes and counts are traced; the rows hold names and documents of dependents.
+            int qtdSemTipo = result.Count(d => (object)d.tpDep == null);
+            if (qtdSemTipo > 0)
+            {
+                Trace.TraceWarning(
+                    "ObterDependentes: company {0}, person {1}: {2} of {3} dependent(s) have no eSocial type (tpDep).",
+                    empresa.CdEmpresa, cdPessoa, qtdSemTipo, result.Count);
+            }
+
+            Trace.TraceInformation(
+                "ObterDependentes: company {0}, person {1}: {2} dependent(s) read in {3} ms.",
+                empresa.CdEmpresa, cdPessoa, result.Count, cronometro.ElapsedMilliseconds);
 
             return result;
 
